The email attachment item repeats its own layout figures. The width cap that applies with the side button visible is written both in the initial setup and in the load step, the row height is written four times, and the load step has two near-identical branches that differ only in a cap and a flag. Someone adjusting the item can easily change one copy and miss another, leaving items that disagree with each other. State each figure once and make the side-button rule a single piece of logic. What users see must stay exactly as it is.

The item has two states, with the side button and without it, and the present code spells them out twice. In OnLoad a true Tag sets MaxWidth to 200 and IsShowButton to false, and a false Tag sets MaxWidth to 210 and IsShowButton to true. Both branches assign the same two properties in the same order. The only information in them is one bool and the pair of caps that goes with it, yet it takes fifteen lines to say so.

The 210 is the worse half of the problem. It stands in the false branch and again in InitializeComponent, where it is the cap the button starts with. The two have to agree, because a list box whose Tag is null skips the whole block and stays on the initial value, while one whose Tag is false gets the value from OnLoad. If someone raises only one of them, two lists that both use the wider layout cap their file names differently, and nothing in the code warns about it.

The height has the same weakness. The literal 0x1a, which is 26, is the second argument of ButtonSize, ImageSize, the button's Size and the item's own Size. These belong together, since the button sits at point 0, 0 and has the same height as the item around it. Changing three of the four would leave a side button or an icon area that no longer matches its row.

I want three private constants, one for the height and one for each cap, and a small private method that takes whether the side button is shown and sets both properties. OnLoad then only has to decide whether there is a Tag to act on and turn it into that bool. The caps sit next to each other with a comment on when each applies, which is more useful to the next reader than a remark inside one branch.

The direction of the bool needs care. In the Tag, true means hide, whereas IsShowButton uses true for show. I let the new method speak in terms of showing, because that matches the property it sets, and do the negation once, at the point where the Tag is read. A short comment stays there, since a bare exclamation mark in front of a cast is easy to overlook.

Two inputs make the equivalence concrete. With a Tag of true, the present code takes the first branch and ends with MaxWidth 200 and IsShowButton false; the new code passes false to ApplySideButton, which picks the narrow cap of 200 and sets IsShowButton to false. With a Tag of false, the present code ends with 210 and true; the new code passes true and arrives at 210 and true. In both cases MaxWidth is still assigned before IsShowButton.

That order is worth keeping deliberately. The button has a SizeChanged handler, and a new MaxWidth or a toggled side button probably makes the button measure itself again. I have no reason to alter the sequence in which that happens, so the method assigns the cap first and the flag second, just as both branches do today.

A null Tag has to remain a case of its own. It leaves the current button settings alone, and it would be wrong to fold it into the false case even though the cap would come out the same: InitializeComponent sets a MaxWidth, but the lines I am touching there do not set IsShowButton, so forcing it to true could override whatever the control starts with. The null check therefore stays in OnLoad and the method is simply not called. A Tag that is neither null nor a bool still fails on the cast with an InvalidCastException, since I keep the direct cast and do not switch to a type test that would silently ignore a wrong value. The Tag is now read once into a local where it was read twice, which makes no difference for a plain property.

I did consider taking the initial MaxWidth out of InitializeComponent and letting the constructor call the new method afterwards, so that there would be only one assignment path. That is riskier than it looks. The cap is currently set before the SizeChanged handler is attached; set later, it could run that handler while the item probably does not belong to a list box yet. It would also set IsShowButton for lists with a null Tag. Using the constant in the existing position removes the second copy of the number without moving anything.

The drawback of constants in InitializeComponent is that a visual designer, if one is used on this class, may write plain numbers back when it regenerates the method. That still has to be checked by whoever next opens it that way. I accept it, because the layout here is small and the alternative is the duplication we have now. I leave the widths in the size calls as literals: 0x24, 30, 0x79 and 120 are four different values, and 0x79 is 121 and not the item's 120, so merging those two would change a size.

Outside the class nothing should notice. The attachment list in the email form assigns this type as its Template, so the type name and the parameterless constructor matter, and neither changes. The constants and the method are private, and the constants compile down to the same numbers, so no initial size changes either.

A test, if the list box can be hosted in one, should pin three loads: Tag true giving 200 and no side button, Tag false giving 210 with the side button, and Tag null leaving MaxWidth at 210 and IsShowButton at whatever it was after construction. It is also worth loading the same item with true and then with false, to confirm that both properties switch back together. A check that the item's height, the button's height and the heights in ButtonSize and ImageSize are all 26 after construction would cover the rest.

@@ -17,6 +17,20 @@
 
     public class tempEmailAttach : DSkin.Controls.DSkinListItemTemplate
     {
+        /// <summary>
+        /// Height of the item, and of the button, side button and image area inside it; they must
+        /// agree for the button to fill its row.
+        /// </summary>
+        private const int AttachHeight = 0x1a;
+        /// <summary>
+        /// Width cap of the button while the side button is shown; also the cap it starts with.
+        /// </summary>
+        private const int MaxWidthWithSideButton = 210;
+        /// <summary>
+        /// Width cap of the button while the side button is hidden.
+        /// </summary>
+        private const int MaxWidthWithoutSideButton = 200;
+
         private bool _isFirstLoad;
         private IContainer components;
         private EVLAVAN.HR.Controls.DirectUI.SmDuiLableButton btn_attach;
@@ -32,6 +46,17 @@
             this._isFirstLoad = true;
             this.components = null;
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows or hides the side button together with the width cap that belongs to that state.
+        /// </summary>
+        private void ApplySideButton(bool isShown)
+        {
+            // The cap is set before the side button is switched, so the button never takes the
+            // new state with the old cap.
+            this.btn_attach.MaxWidth = isShown ? MaxWidthWithSideButton : MaxWidthWithoutSideButton;
+            this.btn_attach.IsShowButton = isShown;
         }
 
         private void btn_attach_ClickButton(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
@@ -70,7 +95,7 @@
             this.btn_attach.ButtonMargin = new Padding(0);
             this.btn_attach.ButtonNor = null;
             this.btn_attach.ButtonNorColor = System.Drawing.Color.FromArgb(0x99, 0x99, 0x99);
-            this.btn_attach.ButtonSize = new Size(0x24, 0x1a);
+            this.btn_attach.ButtonSize = new Size(0x24, AttachHeight);
             this.btn_attach.ButtonText = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(9724);
             this.btn_attach.Font = new System.Drawing.Font(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(698), 12f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.btn_attach.ForeColor = System.Drawing.Color.FromArgb(0x33, 0x33, 0x33);
@@ -78,20 +103,20 @@
             this.btn_attach.ImageHov = Resources.ic_Relation_hov;
             this.btn_attach.ImageMargin = new Padding(0);
             this.btn_attach.ImageNor = Resources.ic_Relation_hov;
-            this.btn_attach.ImageSize = new Size(30, 0x1a);
+            this.btn_attach.ImageSize = new Size(30, AttachHeight);
             this.btn_attach.ImageSizeMode = PictureBoxSizeMode.CenterImage;
             this.btn_attach.IsShowImage = true;
             this.btn_attach.Location = new System.Drawing.Point(0, 0);
-            this.btn_attach.MaxWidth = 210;
+            this.btn_attach.MaxWidth = MaxWidthWithSideButton;
             this.btn_attach.Name = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(218790);
-            this.btn_attach.Size = new Size(0x79, 0x1a);
+            this.btn_attach.Size = new Size(0x79, AttachHeight);
             this.btn_attach.Text = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(218814);
             this.btn_attach.ClickButton += new EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.btn_attach_ClickButton);
             this.btn_attach.SizeChanged += new EventHandler(this.btn_attach_SizeChanged);
             this.BackColor = System.Drawing.Color.FromArgb(0xf1, 0xf6, 0xff);
             base.Controls.Add(this.btn_attach);
             base.Margin = new Padding(10, 10, 0, 0);
-            base.Size = new System.Drawing.Size(120, 0x1a);
+            base.Size = new System.Drawing.Size(120, AttachHeight);
             this.btn_attach.ResumeLayout();
         }
 
@@ -100,20 +125,11 @@
             base.OnLoad(e);
             // Tag must be null or a bool, because a non-null Tag is cast straight to bool; a null
             // Tag leaves the current button settings unchanged.
-            if (base.DSkinListBox.Tag != null)
+            object listTag = base.DSkinListBox.Tag;
+            if (listTag != null)
             {
-                if (((bool) base.DSkinListBox.Tag))
-                {
-                    // A true Tag hides the side button and lowers the width cap from the
-                    // designer's 210 to 200.
-                    this.btn_attach.MaxWidth = 200;
-                    this.btn_attach.IsShowButton = false;
-                }
-                else
-                {
-                    this.btn_attach.MaxWidth = 210;
-                    this.btn_attach.IsShowButton = true;
-                }
+                // A true Tag means hide, hence the negation.
+                this.ApplySideButton(!((bool) listTag));
             }
             // RowData is read only once; later loads reuse the cached record and just refresh the
             // text.
